A set-path command can only say "make the path this". It has no way to say which path it was created against, so a command that is applied late silently replaces a path that has changed in the meantime. We want a command to be able to carry, optionally, the path the document is expected to have, including "no path yet", and to answer what path a document should end up with given its current one. Conditions must count in equality and hashing and show in the text form. Commands without a condition must behave, compare, hash and print exactly as today.

The command holds one piece of information, the new path, in a single readonly field. The private constructor takes that path, and both create and setPath hand their argument straight to it. A command is therefore a blind overwrite: it says where the document should point, and nothing about the state its creator was looking at when deciding that.

That matters because a command is a value that can be held and applied later. Elsewhere in the program the applier takes the result of tryGetPath and passes it to setFilePath, and in another case to setUfnFilePath. Nothing the command carries would let that code notice that the document has moved on since the command was made.

Take a document whose path is A when someone builds create(C). Before the command is applied, the path becomes B. Under the present lines the command offers only C, so B is replaced by C and the information that A was expected never existed anywhere. With the condition in place, createIfPathIs(C, A) asked to resolve against B returns B, while the same command resolved against A returns C.

The awkward part is null. A null path is a legitimate value here, and the header says equality and hashing treat it as distinct. So I can't use a null expected path to mean "no condition", because "only if the document has no path yet" is probably one of the most useful conditions: it is how one avoids overwriting a path that was assigned first. I keep a separate boolean next to the expected path, so createIfPathIs(C, null) resolves to C for a current path of null and leaves A alone when A is current.

I considered leaving this to the applier, which could compare the paths itself before applying. It would still need the expected path from somewhere, and passing it beside the command splits one intention over two values that can get separated. Another option is a new command class, but that needs a new variant in DocumentCmd and probably in every place that switches on it. Extending this value keeps the intention in one object and leaves the surrounding types alone.

For the questions a caller asks, I want two members. appliesTo says whether the condition holds for a given current path, and is always true for an unconditional command. resolvePath builds on it and returns either the command's path or the current one. A single method returning null for "doesn't apply" would be ambiguous, since null may be exactly the path the command sets. Returning the current path on a mismatch means the result can always be stored as it is.

The comparison must be the same one equality already uses: two nulls match, a null never matches a set path, and otherwise the path's own eq decides. That rule currently sits inside eqPath and is tied to two commands. I move it into a small helper over two paths, and let eqPath, the comparison of conditions and appliesTo all share it. Otherwise a condition could judge two paths differently from the way commands do.

Equality has to take the condition into account, because two commands that set C but expect different paths do different things. DocumentCmd compares its value through Equals, so leaving the condition out would make two document commands look equal when they aren't. I compare the flag as well as the expected path: create(C) and createIfPathIs(C, null) both hold a null expected path, and only the flag separates them.

The hash follows, with one constraint: an unconditional command should keep the hash it has now. DocumentCmd mixes the value's GetHashCode into its own, and the comment in the method spells out what create(null) gives. So I fold in the expected path only when the command is conditional, using a different constant from the one for the path. With a different constant, swapping the two paths doesn't trivially cancel out, and a null expectation still contributes something. The zero replacement that follows works as before.

The text form gets the same treatment. Today create(null) prints {path=null}, and it keeps doing so. A conditional command that clears the path and expects none prints {path=null, expectedPath=null}, so a reader can tell it from the unconditional one. Showing the extra part only when there is a condition protects anything that might compare or parse the existing text.

setPath needs a decision, since the comment on create says it builds its result the same way because the path is the only field. That stops being true. On an immutable value, a setter for one field should carry the others over, so setPath keeps the condition and replaces only the path. For commands made with create this is no change, as they have no condition to carry. The header and the comment on create have to be reworded to match.

The limit is that the condition is advisory until the applying code asks for it. Code that reads only tryGetPath still gets the new path from a conditional command, which is what keeps existing callers working, but it also means such code ignores the condition. I state this in the header. If these commands are written out somewhere and read back, that code probably knows only the path and would drop the condition, so this has to be checked before conditional commands are sent through it.

Tests should pin resolvePath for matching, mismatching and null current paths, with both a set and a null expectation, and for a command without a condition, which must always yield its own path. They should check that create(C) differs from createIfPathIs(C, null), that equal conditional commands hash alike, and that setPath keeps the expectation. Finally, the text and hash of create(null) should be fixed to their present values, because leaving unconditional commands untouched is the promise everything else relies on.

@@ -1,8 +1,10 @@
 /*
- * Wraps a single file-system path that may be null, as an immutable value with equality, a text
- * form and a cached hash. Neither create nor setPath checks its argument, so readers go through
- * tryGetPath and must handle null. Equality and hashing both treat a null path as its own distinct
- * value.
+ * Wraps a file-system path that may be null, as an immutable value with equality, a text form and
+ * a cached hash. Neither create nor setPath checks its argument, so readers go through tryGetPath
+ * and must handle null. Equality and hashing both treat a null path as its own distinct value.
+ *
+ * A command may also carry the path that the document is expected to have. Such a condition is only
+ * honoured by code that asks appliesTo or resolvePath. tryGetPath returns the new path regardless.
  */
 namespace elmevio.logic.intf.appliers
 {
@@ -24,23 +26,40 @@
 		
 		private readonly FSPath path;
 		
+		// Tells "no condition" apart from "expects a null path". expectedPath is null when false.
+		private readonly bool conditional;
+		
+		private readonly FSPath expectedPath;
+		
 		//---------------------------------------
 		//	construct
 		//---------------------------------------
 		
-		private SetFilePathCmd(FSPath path)
+		private SetFilePathCmd(FSPath path, bool conditional, FSPath expectedPath)
 		{
 			this.hash = 0;
 			this.path = path;
-		}
-		
-		/// <summary>
-		/// Accepts null, unlike the factories of the other commands here. setPath builds its result
-		/// the same way, because the path is the only field.
+			this.conditional = conditional;
+			this.expectedPath = expectedPath;
+		}
+		
+		/// <summary>
+		/// Accepts null, unlike the factories of the other commands here. The result has no
+		/// condition and applies to every document.
 		/// </summary>
 		public static SetFilePathCmd create(FSPath pathOrNull)
 		{
-			SetFilePathCmd obj = new SetFilePathCmd(pathOrNull);
+			SetFilePathCmd obj = new SetFilePathCmd(pathOrNull, false, null);
+			return obj;
+		}
+		
+		/// <summary>
+		/// Creates a command that is meant only for a document whose current path equals the
+		/// expected one. A null expected path means that the document must not have a path yet.
+		/// </summary>
+		public static SetFilePathCmd createIfPathIs(FSPath pathOrNull, FSPath expectedPathOrNull)
+		{
+			SetFilePathCmd obj = new SetFilePathCmd(pathOrNull, true, expectedPathOrNull);
 			return obj;
 		}
 		
@@ -55,12 +74,49 @@
 		}
 		
 		/// <summary>
-		/// Set field path meaning that it may be null.
+		/// Set field path meaning that it may be null. A condition is carried over unchanged.
 		/// </summary>
 		public virtual SetFilePathCmd setPath(FSPath pathOrNull)
 		{
-			SetFilePathCmd obj = new SetFilePathCmd(pathOrNull);
+			SetFilePathCmd obj = new SetFilePathCmd(pathOrNull, this.conditional, this.expectedPath);
 			return obj;
+		}
+		
+		/// <summary>
+		/// Tells whether the command depends on the current path of the document.
+		/// </summary>
+		public virtual bool isConditional()
+		{
+			return this.conditional;
+		}
+		
+		/// <summary>
+		/// Get field expectedPath. Null means either that there is no condition or that no path is
+		/// expected; isConditional tells the two apart.
+		/// </summary>
+		public virtual FSPath tryGetExpectedPath()
+		{
+			return this.expectedPath;
+		}
+		
+		/// <summary>
+		/// Tells whether the command may be applied to a document with the given current path.
+		/// </summary>
+		public virtual bool appliesTo(FSPath currentPathOrNull)
+		{
+			bool retValue = !this.isConditional()
+				|| eqPathOrNull(this.tryGetExpectedPath(), currentPathOrNull);
+			return retValue;
+		}
+		
+		/// <summary>
+		/// Returns the path that a document with the given current path should have afterwards: the
+		/// path of this command if it applies, otherwise the current one. May return null.
+		/// </summary>
+		public virtual FSPath resolvePath(FSPath currentPathOrNull)
+		{
+			FSPath retValue = this.appliesTo(currentPathOrNull) ? this.tryGetPath() : currentPathOrNull;
+			return retValue;
 		}
 		
 		//---------------------------------------
@@ -86,16 +142,28 @@
 			else
 			{
 				bool retValue = 
-					eqPath(this, obj);
+					eqPath(this, obj)
+					&& eqCondition(this, obj);
 				return retValue;
 			}
 		}
 		
 		private static bool eqPath(SetFilePathCmd o1, SetFilePathCmd o2)
 		{
-			FSPath f1 = o1.tryGetPath();
-			FSPath f2 = o2.tryGetPath();
-			
+			bool retValue = eqPathOrNull(o1.tryGetPath(), o2.tryGetPath());
+			return retValue;
+		}
+		
+		private static bool eqCondition(SetFilePathCmd o1, SetFilePathCmd o2)
+		{
+			// The flag has to match too: expecting a null path is not the same as no condition.
+			bool retValue = o1.isConditional() == o2.isConditional()
+				&& eqPathOrNull(o1.tryGetExpectedPath(), o2.tryGetExpectedPath());
+			return retValue;
+		}
+		
+		private static bool eqPathOrNull(FSPath f1, FSPath f2)
+		{
 			// Two null paths are equal, and a null path never equals a set one. Otherwise the
 			// path's own eq decides.
 			bool retValue = f1 == null ? f2 == null : f2 != null && f1.eq(f2);
@@ -110,6 +178,15 @@
 			sb.Append((System.String)("path"));
 			sb.Append((System.String)("="));
 			sb.Append((System.Object)(this.tryGetPath()) ?? "null");
+			
+			// Only conditional commands show the expected path.
+			if (this.isConditional())
+			{
+				sb.Append((System.String)(", "));
+				sb.Append((System.String)("expectedPath"));
+				sb.Append((System.String)("="));
+				sb.Append((System.Object)(this.tryGetExpectedPath()) ?? "null");
+			}
 			
 			sb.Append((System.String)("}"));
 			System.String retValue = sb.ToString();
@@ -126,6 +203,12 @@
 				// example, create(null) hashes to TYPE_HASH XOR -605765259.
 				hash ^= this.path != null ? this.path.GetHashCode() + -605765259 : -605765259;
 				
+				// Without a condition the hash depends on the path alone.
+				if (this.conditional)
+				{
+					hash ^= this.expectedPath != null ? this.expectedPath.GetHashCode() + 734982113 : 734982113;
+				}
+				
 				// Replaces a zero result so that zero can keep meaning "not computed yet".
 				this.hash = hash != 0 ? hash : TYPE_HASH;
 			}
